Stopping the flag-and-remark cycle for a shop is far too slow. A stop request is only looked at after the full 同步间隔 pause, so with a 10 minute interval the thread can linger for ten minutes, and a long list of pending remarks is worked through to the end first. A stop should take effect within a few seconds during the pause, and after the current row during a pass. A pass cut short must still leave its run summary, stating how many rows were not handled. Without a stop request, results and pacing should stay as they are.

The loop in Execute has exactly one point where it learns about a stop: the RunList.stopRun call that follows the try statement. Before that call is reached, the finally block runs Thread.Sleep(runcount * 1000 * 60), which nothing in the loop can cut short. The comment beside the check already admits that a request can wait up to one full interval. The real delay is worse than that, because a request that arrives early in a pass also waits for every remaining row to go through men1.

Take a shop whose 同步间隔 is 10 and a stop that arrives one second into the pause. Today the sleep is 600000 ms in one piece, so stopRun is first asked roughly 599 seconds after the request. If the pause is cut into slices of at most 5000 ms with a question after each, the same request is seen at the end of the first slice, about four seconds later. The total pause without a request is still 120 slices of 5000 ms, which is the same 600000 ms apart from small scheduling overshoot and the cost of the questions.

The second half is the row loop. Suppose a pass fetches 50 rows and the stop arrives while row 20 is being sent. The present loop has no exit, so rows 21 to 50 are still flagged on the platform, and then the pause follows. I want the question asked at the top of each iteration, before the row is read and before men1 is invoked. Row 20 then finishes, is counted and is logged, and the loop breaks ahead of row 21.

Where the question sits in the iteration matters. Asking between the men1 call and the log write would leave a remark that reached the platform without its log entry. At the top, every row is either fully done or not begun. That also means a stop landing while the list is being fetched results in no rows being sent at all, which is what someone pressing stop would expect.

Breaking out of the loop, as opposed to returning from inside it, keeps the summary. The code after the loop builds ExcuteRunMsg and ExcuteMsg from the counters, and a return in the loop would skip all of it. The existing text would be misleading for a short pass, though: with 50 pending rows, 18 successes and 2 failures, it reads 成功18,失败2 beside a pending count of 50, with nothing to explain the gap. Appending the remainder gives 成功18,失败2,未处理30(已停止). I add that only when the pass was cut short, so an ordinary pass keeps its current wording.

The remainder is rowcount1 minus succnt1 minus failcnt1. Each iteration that reaches men1 and returns raises exactly one of the two counters, and the break happens before either is touched, so the figure is at least 1 whenever it is printed. A separate counter for skipped rows would only be another thing to keep in step.

I keep the answer in a local variable and do not ask again once it is yes. I don't know whether stopRun merely reads dic_exit or also clears the entry when it answers; it probably only reads, but if it does clear it, a second question after a break would say no and the thread would carry on. With the answer remembered, the finally block skips the wait altogether, and the branch that calls threadList.Dispose and writes the 停止执行 line tests the variable. That branch keeps its content.

An alternative would be a wait handle that the stopping side signals, which would react at once. It would mean changing whoever fills dic_exit, and probably the sibling operations that share it, for a gain of a few seconds. BaseExcute constructs an OPRemark and passes its own dic_exit to Execute, so polling through the same dictionary leaves the signature and that caller untouched. Five seconds is a compromise: short for a person, and gentle if stopRun turns out to cost more than a dictionary lookup, which is worth checking.

The wait has a few edges to preserve. An interval of 0 today means Thread.Sleep(0) followed by one stop check, so the sliced version must sleep and ask at least once; a do-while does that where a plain while would never ask and would make a shop with interval 0 rely on the row check alone. A negative interval makes Thread.Sleep throw today, and because Math.Min picks the negative value, the first slice still throws the same way instead of turning the loop into a busy spin. I leave that as it is, since validating the setting is another matter.

Keeping the wait in the finally block also keeps the behaviour after an exception. When a pass fails, the catch writes to rundebug.log and the thread still pauses before trying again, only now a stop during that pause is noticed. If a stop was seen in the row loop and building or storing the summary then throws, the remembered answer still ends the thread without a pause. If stopRun itself threw inside the row loop, the catch would log it and the wait would follow, which seems acceptable.

One consequence deserves a look. Someone who sets a stop and withdraws it within the same interval goes unnoticed today, whereas the polling will probably see it and end the thread. I consider that right, since a stop was requested. The rows left over should still be pending for the next start, provided the fetch does not mark them as taken; that has to be checked on the database side.

Tests should pin down a stop during the pause, one between rows, and none at all. For the first, Execute should return within a little over five seconds with an interval of 10. For the second, with three rows and a stop raised inside the first men1 call, men1 should run once and the summary should end in 未处理2(已停止). Without a stop, all rows run, the text has no extra part, and the next pass starts after the full interval. The comments about when the check happens also have to say the new thing.

@@ -2,7 +2,9 @@
  * Runs an endless flag-and-remark cycle for one shop. Each pass fetches pending remark rows and
  * calls men1 on obj once per row with a shared batch GUID. It logs each result through
  * ExcuteSql.WriteRemarkLog and stores a run summary under the fixed model name 插旗备注. After every
- * pass it sleeps 同步间隔 minutes, then asks RunList.stopRun whether to dispose the thread and return.
+ * pass it waits 同步间隔 minutes. RunList.stopRun is asked before every row and every few seconds of
+ * the wait. On a stop the pass ends after the current row, its summary is still stored, and the
+ * thread is disposed without waiting out the interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
     class OPRemark
     {
         /// <summary>
-        /// Blocks the calling thread until stopRun asks it to exit. men1 must accept the shop row,
-        /// one remark row and the batch id, and return a RemarkResult.
+        /// Longest single sleep, in milliseconds, between two stopRun checks while waiting.
+        /// </summary>
+        private const int StopCheckMs = 5000;
+
+        /// <summary>
+        /// Blocks the calling thread until stopRun asks it to exit. A stop is taken between two rows
+        /// or during the wait between passes, never in the middle of a row. men1 must accept the
+        /// shop row, one remark row and the batch id, and return a RemarkResult.
         /// </summary>
         public void Execute(DataRow drShop, MethodInfo men1, string opType, Dictionary<string, string> dic_exit, threadList arr, object obj, Type var)
         {
@@ -28,6 +36,9 @@
             ImportData imp = new ImportData();
             string msg = string.Empty;
             bool flag = true;
+            // Remembers that stopRun has answered yes, so it is not asked again before the thread
+            // exits.
+            bool stopping = false;
             while (true)
             {
                 try
@@ -50,6 +61,13 @@
                         rowcount1 = ds.Tables[0].Rows.Count;
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
+                            // Asked before the row is touched, so every row is either sent and logged
+                            // or not begun. The break still leads to the summary below.
+                            if (RunList.stopRun(dic_exit, drShop, opType))
+                            {
+                                stopping = true;
+                                break;
+                            }
                             DataRow dr = ds.Tables[0].Rows[i];
                             remarkRes = (RemarkResult)men1.Invoke(obj, new object[] { drShop, dr, runbatch });
                             // The threshold here is stricter than in delivery: codes above 1 count
@@ -76,6 +94,12 @@
                     // the selected slots.
                     run_msg.ExcuteRunMsg = string.Format("插旗方式：{0},待备注条数：{1},选中条数：{2}", "服务器", rowcount1, rowcount1);
                     run_msg.ExcuteMsg = flag == true ? string.Format("成功{0},失败{1}", succnt1, failcnt1) : msg;
+                    if (stopping)
+                    {
+                        // A pass cut short also states how many fetched rows were not handled.
+                        int leftcnt1 = rowcount1 - succnt1 - failcnt1;
+                        run_msg.ExcuteMsg += string.Format(",未处理{0}(已停止)", leftcnt1);
+                    }
                     run_msg.runbatch = runbatch; run_msg.RunModel = "插旗备注";
                     if (string.IsNullOrEmpty(run_msg.ExcuteMsg))
                     {
@@ -95,17 +119,20 @@
                 catch (Exception ex)
                 {
                     // An exception abandons the rest of the pass, including its summary, and the
-                    // loop goes on after the sleep.
+                    // loop goes on after the wait unless a stop was seen.
                     Log.WriteLogs("", "", "", "订单插旗:" + ex.ToString(), Application.StartupPath + "\\rundebug.log", false);
                 }
                 finally
                 {
-                    // Sleeps 同步间隔 minutes after every pass; for example, 10 gives 600000 ms.
-                    Thread.Sleep(runcount * 1000 * 60);
+                    // Waits 同步间隔 minutes after every pass, but not at all when the pass itself
+                    // was cut short by a stop.
+                    if (!stopping)
+                    {
+                        stopping = WaitForNextPass(runcount, drShop, opType, dic_exit);
+                    }
                 }
-                // Checked only after the sleep, so a stop request can wait up to one full
-                // interval.
-                if (RunList.stopRun(dic_exit, drShop, opType))
+                // True when the stop was seen between two rows or during the wait.
+                if (stopping)
                 {
                     threadList.Dispose(arr, drShop, opType);
                     Log.WriteLogs("", "", "", string.Format("{0:yyyy-MM-dd HH:mm:ss}:{1}停止执行!", DateTime.Now, opType), string.Format(@"{0}\{1}.log", Application.StartupPath, opType), false);
@@ -113,5 +140,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits the given minutes in slices of at most StopCheckMs. Returns true as soon as stopRun
+        /// asks for an exit, and false when the whole interval has passed.
+        /// </summary>
+        private bool WaitForNextPass(int minutes, DataRow drShop, string opType, Dictionary<string, string> dic_exit)
+        {
+            // For example, 10 minutes give 600000 ms.
+            int remaining = minutes * 1000 * 60;
+            // The body runs at least once, so an interval of 0 still checks for a stop.
+            do
+            {
+                int slice = Math.Min(remaining, StopCheckMs);
+                Thread.Sleep(slice);
+                if (RunList.stopRun(dic_exit, drShop, opType))
+                {
+                    return true;
+                }
+                remaining -= slice;
+            }
+            while (remaining > 0);
+            return false;
+        }
     }
 }
